When a radial gradient is opened in the brush picker and then accepted, the brush that comes back always has the default shape: centred, with equal radii and no repeat. An off-centre highlight or an ellipse is lost even if the user only recolours one end, and since the fill dialog writes the picked brush back over the custom fill, the loss is permanent. The picker should give a radial brush back with the centre, gradient origin, radii, mapping mode and spread method it was loaded with. Brushes that did not start out radial should keep getting the default shape.

The radial path through this control loses information at one end and invents it at the other. On the way in, the radial branch of Initialise starts from the gradient stops and notes that radial brushes use the same stop mapping as linear ones but have no angle. On the way out, SelectedBrush takes the stops of a cloned slider background and returns new RadialGradientBrush(gsc). That constructor takes only stops, so every other property of the result is the platform default, whatever the loaded brush held.

A concrete case: a brush comes in with Center (0.3, 0.3), GradientOrigin (0.25, 0.2), RadiusX 0.6, RadiusY 0.4 and SpreadMethod Reflect. Under the present lines SelectedBrush hands back Center (0.5, 0.5), GradientOrigin (0.5, 0.5), both radii 0.5 and SpreadMethod Pad. A highlight placed towards the upper left jumps to the middle, and the ellipse takes on the proportions of the painted area. With the shape remembered, the same round trip returns all five original values, with the colours and offsets still coming from the slider gradient.

This matters because of how the control is used. The fill palette dialog initialises it with the selected fill and later passes SelectedBrush to ReplaceCustomFill, so the reshaped brush takes the place of the one the user had. Nothing in the code I am touching warns that the shape is being dropped.

What I need is state that lives between Initialise and SelectedBrush. The toggles and the slider already play that role for colours and offsets, but I know of no control for the radial geometry, so private fields are the natural home. I keep six values: centre, origin, two radii, mapping mode and spread method. They are plain value types, so nothing in them ties the picker to the caller's object.

The mapping mode is the one that is easy to forget, and leaving it out would be worse than doing nothing. Take a brush with MappingMode Absolute, Center and GradientOrigin at (40, 30) and both radii 40. Today it comes back relative to the bounding box with 0.5 everywhere, which is wrong but at least paints a gradient. If I copied the points and radii but not the units, the centre would sit forty widths and thirty heights away from the painted area. Carrying the mode together with the numbers returns exactly what was loaded.

An obvious alternative is to hold on to the loaded brush and, in SelectedBrush, clone it and swap in the new stops. It is shorter, but it either keeps a reference to an object the caller may still change, or needs a second clone at load time. It also carries along everything else on the brush, such as opacity and transforms, which is a wider change in what callers receive than the one wanted here. Naming the six properties makes it plain what is kept. The cost is that opacity and transforms on a radial brush are still not carried over, and I accept that as outside this request.

The next question is when to forget. The same control can be initialised again, so a shape from one brush must not leak into the next. I reset the shape in Initialise right after the null check, before the type of brush is examined, and let the radial branch overwrite it. A solid or linear brush therefore leaves the defaults in place, and so does null, which is turned into white just above. If the user then switches to radial, the result has the same default shape as today.

Switching types within one session behaves sensibly too. If a radial brush is loaded, the user tries linear and then goes back to radial, the remembered shape is still there, because after construction only Initialise touches the fields. I think that is what a user expects: trying another type should not cost them the highlight they started with.

The control can also be asked for SelectedBrush before any Initialise call. Unset fields would then mean radii of zero and a centre at the corner, so the constructor has to establish the defaults as well. Rather than write 0.5 in several places, the reset reads the values from a freshly made RadialGradientBrush. That keeps the default identical to what the stops-only constructor yields today and leaves a single routine that copies a shape in.

Building the result gets its own small method next to the one that remembers the shape, so the two lists of properties sit together and a missing one stands out. SelectedBrush then only swaps its return expression. The stops it passes are the same collection from the cloned slider background as before, so the colours and the offsets in the result do not change. The public signatures stay as they are, and existing callers compile untouched.

A test should load a radial brush with six non-default values and check each on SelectedBrush, ideally with RadiusX different from RadiusY and Center different from GradientOrigin, so that a swapped assignment shows up. A second case should use Absolute mapping. Others should load that brush and then a linear one, a solid one or null, select radial and expect the defaults. One more should change the properties of the loaded brush after Initialise and confirm that the result still has the earlier values. All of these need an STA thread, since the subject is a WPF control.

There is one visible difference to be aware of: a caller that loads an off-centre radial brush and relied on it coming back centred no longer gets that. I consider that the point of the request rather than a risk. A brush loaded with the default shape still comes back with the default shape. I also extend the comment at the top of the file, because it describes what SelectedBrush builds from and the remembered shape is now part of that.

@@ -4,7 +4,8 @@
  * slider, and SelectedBrush builds a new brush from that UI state. In the gradient modes the
  * colour picker is bound two-way to the Foreground of whichever end toggle is checked, so picking
  * a colour recolours that end. The slider's own LinearGradientBrush background serves as the
- * gradient, and the slider value drives its stop offsets.
+ * gradient, and the slider value drives its stop offsets. No control edits the shape of a radial
+ * gradient, so Initialise remembers the shape of a radial brush and SelectedBrush gives it back.
  */
 namespace BelneLia.Visualisation.Controls.Support.ColorPicker
 {
@@ -18,11 +19,28 @@
 
     public partial class BrushPickerControl : UserControl
     {
+        #region Private Fields
+
+        // Shape of the radial brush last given to Initialise, or the default shape when the last
+        // brush was of another type.
+        private Point radialCentre;
+        private Point radialOrigin;
+        private double radialRadiusX;
+        private double radialRadiusY;
+
+        // The units of the points and radii above; the numbers mean nothing without it.
+        private BrushMappingMode radialMappingMode;
+        private GradientSpreadMethod radialSpreadMethod;
+
+        #endregion
+
         #region Public Client
 
         public BrushPickerControl()
         {
             InitializeComponent();
+            // SelectedBrush may be read before any call to Initialise.
+            ResetRadialShape();
         }
 
         /// <summary>
@@ -43,6 +61,9 @@
             {
                 brush = Brushes.White;
             }
+
+            // Forget the shape of an earlier radial brush; the radial branch below sets it again.
+            ResetRadialShape();
 
             SolidColorBrush solidColorBrush;
             LinearGradientBrush linearGradientBrush;
@@ -126,6 +147,8 @@
             }
             else if ((radialGradientBrush = brush as RadialGradientBrush) != null)
             {
+                RememberRadialShape(radialGradientBrush);
+
                 // Radial brushes use the same stop mapping as linear ones but have no angle.
                 gradientStop = radialGradientBrush.GradientStops[0];
                 colour = gradientStop.Color;
@@ -204,7 +227,7 @@
                     GradientStopCollection gsc = 
                         ((LinearGradientBrush)ColorUtilities.CloneBrush(sGradient.Background))
                         .GradientStops;
-                    return new RadialGradientBrush(gsc);
+                    return CreateRadialBrush(gsc);
                 }
                 else
                 {
@@ -215,6 +238,44 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Goes back to the shape of a newly made radial brush: centred, with both radii at half
+        /// of the painted area.
+        /// </summary>
+        private void ResetRadialShape()
+        {
+            RememberRadialShape(new RadialGradientBrush());
+        }
+
+        /// <summary>
+        /// Copies the shape of the given brush, but not its stops. Only values are kept, so later
+        /// changes to the brush do not reach this control.
+        /// </summary>
+        private void RememberRadialShape(RadialGradientBrush source)
+        {
+            radialCentre = source.Center;
+            radialOrigin = source.GradientOrigin;
+            radialRadiusX = source.RadiusX;
+            radialRadiusY = source.RadiusY;
+            radialMappingMode = source.MappingMode;
+            radialSpreadMethod = source.SpreadMethod;
+        }
+
+        /// <summary>
+        /// Builds a radial brush from the given stops and the remembered shape.
+        /// </summary>
+        private RadialGradientBrush CreateRadialBrush(GradientStopCollection stops)
+        {
+            RadialGradientBrush radialGradientBrush = new RadialGradientBrush(stops);
+            radialGradientBrush.Center = radialCentre;
+            radialGradientBrush.GradientOrigin = radialOrigin;
+            radialGradientBrush.RadiusX = radialRadiusX;
+            radialGradientBrush.RadiusY = radialRadiusY;
+            radialGradientBrush.MappingMode = radialMappingMode;
+            radialGradientBrush.SpreadMethod = radialSpreadMethod;
+            return radialGradientBrush;
+        }
+
         private void tbSolidBrush_Checked(object sender, RoutedEventArgs e)
         {
             SetGradientBrushBinding();
